The firing code in the weapon behaviour repeats the same logic in several places, and every copy has to be kept in step by hand. The hit check writes out the experience-scaled damage four times across three branches. The recoil kick has two identical branches. The hand-animation switch repeats one set-speed-and-crossfade pattern four times. The empty-clip auto reload is copied between the hitscan and launcher shots. The build step restates the burst-mode test, and the online launcher looks up the prefab's ammo manager twice.

This should be tidied without changing behaviour. The same target must take damage, and recoil ranges, animation speeds and fades, and reload timing must all stay as they are.

CheckHit casts two tests along one spray direction: Damage.Raycast against bulletMask and characterController.FireAtMap against the block map. It then sorts the outcome into four cases. If both hit and the map is strictly nearer, the block takes blockDamage. If both hit otherwise, the object takes damage. If only the player test hits, the object takes damage. If only the map test hits, the block takes blockDamage. Each of the four damaging lines rebuilds the same factor, Experience.GetXPDamageMultiplier(playerWeapons.weaponDamageCurve, Prefs.GetInt("Experience")). So the rule for which target wins is spread over a nested if and two else-ifs, and the multiplier expression is written four times.

The duplication matters because the routing rule is subtle. A tie in distance goes to the object, since the map only wins on a strict "<". Any change to the scaling has to be made in four places. The two "object takes damage" lines and the two "map takes damage" lines are identical, which shows there are really only two outcomes, chosen by one condition.

I reshape CheckHit in three steps. First, if neither test hit, it returns early. Next, it computes the multiplier once into a float. Then it picks the block when isMapHit is set and either the player test missed or mapHitDistance is strictly less than playerHitDistance; otherwise it hits the object. The early return means Prefs is still read only when something was actually hit, which matches today, where the read sits inside each damaging branch. Hoisting the multiplier above all the tests would add a read on every miss. That is harmless but is a change in behaviour I have no reason to make.

I check the new condition against all four cases. With both hit, the map at 4 and the player at 7, the condition is true and the block takes blockDamage times the multiplier, as now. With both hit at equal distances of 5, "5 < 5" is false, so the object takes damage, as now. With only a map hit at 12, isPlayerHit is false, so the map branch runs. With only a player hit, isMapHit is false and the else branch hits the object. With neither, the method returns, and before it simply fell through every branch. The comment about the nearer target stays, and I add that a tie goes to the object, because the single condition makes that easier to overlook.

I also considered a smaller step: keep the nested structure and only hoist the multiplier. That removes the repeated expression but leaves two pairs of identical calls. A single boolean condition states the rule once.

The automatic reload on an empty clip appears twice, at the end of FireOneShot and at the end of LaunchOneShot. Both copies are the same check, "bulletsLeftInClip <= 0" followed by StartCoroutine(Reload()). I move it into a small private method next to CheckHit and call it from both places, taking the "An empty clip starts an automatic reload" comment with it. Nothing else about ordering changes. In FireOneShot the check still runs after the burst bookkeeping and before yield break. In LaunchOneShot it still runs after the projectile is sent, so the decrement after projectileInitializeDelay keeps its place.

In the online branch of LaunchOneShot, projectilePrefab.GetComponent<ProjectileAmmoManager>() is called twice in one statement, once for prefabName and once for thirdPersonOffset. I look it up once into a local inside that branch. The offline branch reads the component from the freshly instantiated projectile, not from the prefab, so it is a different object and stays untouched. The arguments passed to FireSiegeWeapon are exactly the same values in the same order.

WeaponKick branches on isFirstShot, but both branches assign kickRandomX from Random.Range(0f, currentRecoil) and kickRandomY from Random.Range(-currentRecoil, currentRecoil). The branch does nothing, so I collapse it to the two assignments. The number of Random calls per shot stays two, in the same order, so the random sequence is unchanged. The following "isFirstShot = false" line stays. The flag is probably set again on a new trigger press elsewhere, and I am not removing state just because this method no longer branches on it. I fold the pitch and yaw comment above the assignments and note that first and later shots kick alike.

The hand-animation switch in Animate repeats one pattern for fire, draw and holster. Each case checks that the configured name is not string.Empty, sets that state's speed, then crossfades with PlayMode.StopSameLayer. I add a private helper that takes the hand clip name, the speed and the fade length, and returns early on an empty name. Fire keeps speed 2 with a 0.1 fade. Draw and holster keep 1.75 with 0.5. Reload is the one case with an extra step: it calls fpsHandAnimation.Stop() first, but only when the name is set. I keep that Stop behind the same non-empty check in the switch, then call the helper with reloadAnimationSpeed and 0.5. For a null name the helper compares null with string.Empty and goes on to index the animation, exactly as the old inline code did, so even that edge case behaves the same. The outer guard on playerWeapons and fpsHandAnimation is untouched, and it is what makes the helper's unguarded fpsHandAnimation access safe.

In Build, the check before ClearBurstMode spells out "fireMode == FireMode.BurstDouble || fireMode == FireMode.BurstTriple". The file already has IsInBurstMode, which should make exactly that comparison. I confirm its body tests the same two modes before replacing the expression with a call, so the test for whether a mode is a burst mode lives in one place.

None of this changes anything a caller can see. The public Build, Draw, Holster and WeaponStateChanged members keep their shape, and PlayerWeapons wires weapons up through those. The fields that the prefab setup assigns, such as fireMode, clipSize, bulletReloadCount, handFireAnimation and handDrawAnimation, keep their names and meaning. That setup sets hand fire and draw names but no reload or holster names. Those other two fields probably arrive as null there, which goes through the unchanged null path described above.

Some behaviours are worth pinning down in tests, because they are the easiest to break by accident. In CheckHit, a shot where both tests hit at equal distance must damage the object, not the map. A map-only hit must apply blockDamage times the multiplier. A miss must not touch either target. For reloads, firing the last round of a hitscan clip and of a launcher clip must each start exactly one reload. A burst that empties the clip on its final shot must reset the burst counter before the reload begins. For animations, the reload hand clip must still stop all hand animations first, and an empty hand name must still skip the hand part without error.

@@ -228,7 +228,7 @@
 			bulletsLeftInClip = clipSize;
 		}
 
-		if (fireMode == FireMode.BurstDouble || fireMode == FireMode.BurstTriple)
+		if (IsInBurstMode())
 		{
 			ClearBurstMode();
 		}
@@ -295,11 +295,7 @@
 			switch (clip)
 			{
 				case "fire":
-					if (handFireAnimation != string.Empty)
-					{
-						fpsHandAnimation[handFireAnimation].speed = 2f;
-						fpsHandAnimation.CrossFade(handFireAnimation, 0.1f, PlayMode.StopSameLayer);
-					}
+					CrossFadeHand(handFireAnimation, 2f, 0.1f);
 					break;
 				case "reload":
 					if (handReloadAnimation != string.Empty)
@@ -308,26 +304,29 @@
 						// reloadAnimationSpeed. Fire plays at speed 2, and draw and holster at
 						// 1.75.
 						fpsHandAnimation.Stop();
-						fpsHandAnimation[handReloadAnimation].speed = reloadAnimationSpeed;
-						fpsHandAnimation.CrossFade(handReloadAnimation, 0.5f, PlayMode.StopSameLayer);
 					}
+					CrossFadeHand(handReloadAnimation, reloadAnimationSpeed, 0.5f);
 					break;
 				case "draw":
-					if (handDrawAnimation != string.Empty)
-					{
-						fpsHandAnimation[handDrawAnimation].speed = 1.75f;
-						fpsHandAnimation.CrossFade(handDrawAnimation, 0.5f, PlayMode.StopSameLayer);
-					}
+					CrossFadeHand(handDrawAnimation, 1.75f, 0.5f);
 					break;
 				case "holster":
-					if (handHolsterAnimation != string.Empty)
-					{
-						fpsHandAnimation[handHolsterAnimation].speed = 1.75f;
-						fpsHandAnimation.CrossFade(handHolsterAnimation, 0.5f, PlayMode.StopSameLayer);
-					}
+					CrossFadeHand(handHolsterAnimation, 1.75f, 0.5f);
 					break;
 			}
 		}
+	}
+
+	private void CrossFadeHand(string handClip, float speed, float fadeLength)
+	{
+		// An empty hand animation name skips the hand part.
+		if (handClip == string.Empty)
+		{
+			return;
+		}
+
+		fpsHandAnimation[handClip].speed = speed;
+		fpsHandAnimation.CrossFade(handClip, fadeLength, PlayMode.StopSameLayer);
 	}
 
 	private void DoFireActions()
@@ -448,12 +447,17 @@
 				ChangeWeaponState(WeaponState.Drawn);
 			}
 		}
+		ReloadIfClipEmpty();
+		yield break;
+	}
+
+	private void ReloadIfClipEmpty()
+	{
 		// An empty clip starts an automatic reload.
 		if (bulletsLeftInClip <= 0)
 		{
 			StartCoroutine(Reload());
 		}
-		yield break;
 	}
 
 	private void CheckHit()
@@ -463,27 +467,24 @@
 		// bulletMask and one against the block map, both limited to distance.
 		isPlayerHit = Damage.Raycast(muzzle.transform.position, sprayDirection, bulletMask, out hitPoint, out playerHitDistance, out playerHit, distance);
 		isMapHit = characterController.FireAtMap(sprayDirection, distance, blockDamage, 1, out mapHit, out mapHitDistance);
-		// When both tests hit, only the nearer target takes damage. Blocks take blockDamage and
-		// objects take damage, each scaled by the experience multiplier read from the saved
-		// "Experience" value.
-		if (isPlayerHit && isMapHit)
-		{
-			if (mapHitDistance < playerHitDistance)
-			{
-				characterController.ApplyDamageToMap(mapHit, 1, blockDamage * Experience.GetXPDamageMultiplier(playerWeapons.weaponDamageCurve, Prefs.GetInt("Experience")));
-			}
-			else
-			{
-				Damage.HitObject(playerHit, sprayDirection, damage * Experience.GetXPDamageMultiplier(playerWeapons.weaponDamageCurve, Prefs.GetInt("Experience")), force);
-			}
-		}
-		else if (isPlayerHit)
-		{
-			Damage.HitObject(playerHit, sprayDirection, damage * Experience.GetXPDamageMultiplier(playerWeapons.weaponDamageCurve, Prefs.GetInt("Experience")), force);
-		}
-		else if (isMapHit)
-		{
-			characterController.ApplyDamageToMap(mapHit, 1, blockDamage * Experience.GetXPDamageMultiplier(playerWeapons.weaponDamageCurve, Prefs.GetInt("Experience")));
+
+		if (!isPlayerHit && !isMapHit)
+		{
+			return;
+		}
+
+		// When both tests hit, only the nearer target takes damage; a tie goes to the object.
+		// Blocks take blockDamage and objects take damage, each scaled by the experience
+		// multiplier read from the saved "Experience" value.
+		float damageMultiplier = Experience.GetXPDamageMultiplier(playerWeapons.weaponDamageCurve, Prefs.GetInt("Experience"));
+
+		if (isMapHit && (!isPlayerHit || mapHitDistance < playerHitDistance))
+		{
+			characterController.ApplyDamageToMap(mapHit, 1, blockDamage * damageMultiplier);
+		}
+		else
+		{
+			Damage.HitObject(playerHit, sprayDirection, damage * damageMultiplier, force);
 		}
 	}
 
@@ -508,7 +509,8 @@
 		// is created locally and fired with no team.
 		if (GameManager.instance.IsOnline())
 		{
-			GameManager.instance.levelManager.networkPlayer.FireSiegeWeapon(projectilePrefab.GetComponent<ProjectileAmmoManager>().prefabName, projectileMuzzle.position, projectileMuzzle.rotation, cameraDirection, true, projectilePrefab.GetComponent<ProjectileAmmoManager>().thirdPersonOffset);
+			ProjectileAmmoManager prefabAmmo = projectilePrefab.GetComponent<ProjectileAmmoManager>();
+			GameManager.instance.levelManager.networkPlayer.FireSiegeWeapon(prefabAmmo.prefabName, projectileMuzzle.position, projectileMuzzle.rotation, cameraDirection, true, prefabAmmo.thirdPersonOffset);
 		}
 		else
 		{
@@ -516,10 +518,7 @@
 			projectile.GetComponent<ProjectileAmmoManager>().Fire(cameraDirection, true, Team.None);
 		}
 
-		if (bulletsLeftInClip <= 0)
-		{
-			StartCoroutine(Reload());
-		}
+		ReloadIfClipEmpty();
 	}
 
 	private IEnumerator Reload(bool isRecursive = false)
@@ -661,18 +660,10 @@
 
 	private void WeaponKick()
 	{
-		if (isFirstShot)
-		{
-			kickRandomX = UnityEngine.Random.Range(0f, currentRecoil);
-			kickRandomY = UnityEngine.Random.Range(-currentRecoil, currentRecoil);
-		}
-		else
-		{
-			kickRandomX = UnityEngine.Random.Range(0f, currentRecoil);
-			kickRandomY = UnityEngine.Random.Range(-currentRecoil, currentRecoil);
-		}
 		// The camera pitch kick is random between 0 and recoil, and the yaw kick is random between
-		// -recoil and +recoil.
+		// -recoil and +recoil, on the first shot of a press and every later one alike.
+		kickRandomX = UnityEngine.Random.Range(0f, currentRecoil);
+		kickRandomY = UnityEngine.Random.Range(-currentRecoil, currentRecoil);
 		characterController.KickCamera(-kickRandomX, kickRandomY);
 		isFirstShot = false;
 	}
